Alias names in the support configuration are not always replaced by their values. An alias written below the item that uses it has no effect, and an alias listed inside another alias stays as a bare name. Nothing signals this: the item simply ends up with a name that matches no model or serial, so a feature can get the wrong answer. Aliases should work wherever they stand in the text and should expand through other aliases, so a nested alias name gives way to its values. An alias that leads back to itself must still load, keeping the repeated name as plain text.

The constructor walks the text once and handles each line as it arrives. In the same pass it offers a line to Parse_alias, then to Parse_Section, and finally treats it as an item. Items have their values expanded at the moment they are read, so expansion can only use the aliases that happen to have been read by then. The summary on m_dictAlias even states this limit: an alias only expands items that come after it.

The expansion itself is one level deep. In Parse_Item each value is checked against m_dictAlias; if it is a key, the alias's values go into the list with AddRange exactly as they were written, and otherwise the value itself is added. Whatever AddRange brings in is never checked again, so an alias that lists another alias hands over the inner name, not what it stands for.

Take an item FEAT:(INC_S:GRP) followed further down by ;ALIASGRP=XD2,XD3. Under the present lines GRP is not yet a key when the item is read, so INC_S ends up holding just GRP. The support rules probably compare that list with a real serial name, find nothing, and answer as if the serial had been left out. With the alias known before any item is expanded, the same text gives INC_S the values XD2 and XD3, which is what it gives today when the two lines are swapped.

For nesting, take ;ALIASNEW=XD2,XD3 and ;ALIASALL=NEW,XD5 placed above an item with INC_S:ALL. Today the item gets NEW and XD5, because ALL is replaced once and NEW is passed along untouched. It should get XD2, XD3 and XD5, in that order, with the inner values taking the place where the inner name stood.

Both cases have the same root: expansion is a single lookup against a table that is still being filled. I fix the order by splitting the walk in two. The first loop still strips whitespace and still picks out the alias lines, but a line that gets past Parse_alias is only put aside in contentLines. The second loop runs over those lines in their original order and does the section and item handling. Items therefore still belong to the latest header above them, since that depends only on the relative order of the lines I put aside.

The other route is to leave the single loop alone and revisit every stored item once the text is finished. That means going back through the nested dictionaries and rebuilding value lists that have already been stored, and it leaves a stage where the sections hold half-expanded data. Putting the lines aside is smaller, and Parse_Item can go on storing final values the first time.

For nesting I move the lookup into a recursive ExpandAlias that appends to the same values list. Recursion needs a guard, because two aliases can list each other, and an alias may reasonably list its own name: ;ALIASXD2=XD2,XD2-60 gives XD2 and XD2-60 today and has to keep doing so. I therefore carry the list of aliases currently being expanded, and a name already in it is added as plain text. Throwing instead would break that self-listing form, which loads without trouble now. Each name leaves the list when its expansion is done, so an alias used twice side by side is expanded both times.

One result changes deliberately, beyond the alias that is simply defined late. If a name is both a genuine serial and an alias, and another alias lists it, the plain name used to survive in the item and now gives way to its values. That matches what already happens when an item names such an alias directly, and listing the name within its own alias keeps it. Any support.ini in use should be checked for this overlap. A text with two separate faults may also fail on a different one first, since all aliases are now read before any section or item.

The comments need to follow. The file header says expansion happens while lines are being sorted, and the m_dictAlias summary describes the order limit; both would be false. The dictionary still holds the values as written, so its summary should say that those may be alias names themselves.

A test can go through the public constructor and Sections. It should pin down an alias below its item, the ALL and NEW case with its exact order, an alias that lists itself, and a pair that list each other. For A=B,X and B=A,Y an item value A should give A, Y, X and finish. A value that is no alias should still come through unchanged, as should an alias above its item whose values are all plain names.

@@ -1,8 +1,9 @@
 /*
  * Parses a text support configuration and answers whether a feature is enabled for a fixed model
  * name. XJConfigFileParse reads the whole text in its constructor and sorts each line into a
- * config entry, an alias list, a section header, or an item belonging to the latest header. While
- * doing so it expands alias names inside item values. SupportConfig parses support.ini from the
+ * config entry, an alias list, a section header, or an item belonging to the latest header. Alias
+ * names inside item values are expanded wherever the alias stands in the text, and also where one
+ * alias lists another. SupportConfig parses support.ini from the
  * application base directory on first use, looks the feature up in the SUPPORT section, and
  * applies include/exclude rules against a model name and a serial name.
  */
@@ -17,8 +18,9 @@
     {
         Dictionary<string, string> m_dictConfig;
         /// <summary>
-        /// Alias name mapped to its comma-separated values; an alias only expands items that come
-        /// after it in the text.
+        /// Alias name mapped to its comma-separated values as written; a value may itself be an
+        /// alias name, which ExpandAlias resolves. The position of an alias in the text does not
+        /// matter.
         /// </summary>
         Dictionary<string, string[]> m_dictAlias;
         /// <summary>
@@ -50,6 +52,10 @@
 			
 			string currentSecName = "";
 			
+            // Section and item lines wait here until every alias is known, because an alias may
+            // stand below the items that use it.
+            List<string> contentLines = new List<string>();
+
             foreach (string l in lines)
             {
 				// All whitespace is stripped first, so names and values never contain spaces.
@@ -66,6 +72,11 @@
                 if (Parse_alias(m_aliasItemRegex, line))
                     continue;
 
+                contentLines.Add(line);
+            }
+
+            foreach (string line in contentLines)
+            {
                 if (Parse_Section(m_sectionRegex, line, ref currentSecName))
                     continue;
 
@@ -108,6 +119,30 @@
             m_sortNames.Add(secName, new List<string>());
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends value to values, replaced by its alias values if it is an alias name; aliases
+        /// listed inside an alias are expanded in place, so the written order is kept.
+        /// E.g. with NEW=XD2,XD3 and ALL=NEW,XD5 the value ALL appends XD2, XD3, XD5.
+        /// </summary>
+        /// <param name="value">alias name or plain value</param>
+        /// <param name="opened">aliases being expanded at the moment, outermost first</param>
+        /// <param name="values">list that receives the result</param>
+        private void ExpandAlias(string value, List<string> opened, List<string> values)
+        {
+            // A name met again inside its own expansion is kept as plain text, so an alias may
+            // list itself and a loop of aliases still ends.
+            if (!m_dictAlias.ContainsKey(value) || opened.Contains(value))
+            {
+                values.Add(value);
+                return;
+            }
+
+            opened.Add(value);
+            foreach (string v in m_dictAlias[value])
+                ExpandAlias(v, opened, values);
+            opened.RemoveAt(opened.Count - 1);
         }
 
         private void Parse_Item(string line, string secName)
@@ -123,10 +158,7 @@
                 List<string> values = new List<string>();
                 for (int p = 1; p < r.Length; p++)
                 {
-                    if (m_dictAlias.ContainsKey(r[p]))
-                        values.AddRange(m_dictAlias[r[p]]);
-                    else
-                        values.Add(r[p]);
+                    ExpandAlias(r[p], new List<string>(), values);
                 }
 
                 dictPara.Add(r[0], values);
